A DxH mapping can carry a workflow that fires on content save, but it holds the workflow's Id and name as two loose values. Nothing ties them together, so code can change one and leave the other stale, and each caller has to decide for itself what "no workflow" looks like. Let a mapping say whether it has a workflow, take on a workflow as one step, and drop it as one step. Attaching should refuse a non-positive Id or an empty name and leave the mapping untouched; dropping should leave an empty name, not null. Existing property use and stored data must keep working.

The mapping keeps its workflow in two independent auto-properties, WorkflowId and WorkflowName. The comment on WorkflowName says it relates to the WorkflowId field, but that relation lives only in the comment. Any code that attaches a different workflow has to remember two assignments, and any code that detaches one has to remember to reset both. Forgetting the second gives a mapping that triggers one workflow while showing the name of another.

The second gap is that the absence of a workflow is never stated. WorkflowId is a plain long, so a mapping on which nobody sets it holds 0, and the comment does not say that this means nothing is attached. A caller who wants to know must choose between testing the Id and testing the name, and the two tests can disagree once the values drift apart. I want one answer, and it should rest on the Id, because the Id is described as what can be triggered and the name only as a label for it.

So I add three members beside these properties: HasWorkflow, AssignWorkflow and ClearWorkflow. HasWorkflow returns WorkflowId > 0. I use greater than zero and not merely different from zero because a negative number is probably never a real workflow Id here, and a stray -1 should not count as something to trigger. That assumption is worth checking against how workflow Ids are issued.

I considered putting the rule into the setters, for example making WorkflowId reset the name whenever it changes. That is risky. The data access code fills a fresh DxHMappingData one property at a time from a reader, so a setter with side effects would make the result depend on the order of those assignments. Replacing the auto-properties with explicit fields could also alter what a field-based serializer writes for this [Serializable] class. Both properties therefore stay as they are, with public getters and setters, and the paired operations are an addition.

HasWorkflow is a method and not a read-only property for a similar reason. Some serializers and binding code walk public properties, and a computed one could turn up in their output. A method adds no state and no new property, so the set of stored values is the same.

AssignWorkflow checks both arguments before it writes either property. An Id of zero or below raises ArgumentOutOfRangeException, and a null or empty name raises ArgumentException, since a half-filled pair is exactly what the method exists to prevent. Because the checks come first, a refused call leaves the earlier workflow intact. ClearWorkflow sets the Id to 0 and the name to string.Empty. I prefer empty over null because the data access code takes the Length of SourceObjectDefinition when it builds a parameter, and it probably treats the workflow name in a similar way, where null would fail.

Take a mapping with WorkflowId 12 and WorkflowName "Approve" that should move to workflow 15, "Publish". Today, setting only WorkflowId = 15 leaves 15 next to "Approve", and nothing objects. With AssignWorkflow(15, "Publish") the mapping holds 15 and "Publish", and HasWorkflow() gives true. AssignWorkflow(0, "Publish") on the same starting mapping throws, and it still holds 12 and "Approve". After ClearWorkflow() it holds 0 and an empty name, and HasWorkflow() gives false. Direct assignment can still make a mismatched pair, and I accept that for the sake of existing callers.

Tests should pin down that a new instance reports no workflow, that an Id of 1 set directly reports one while 0 and -1 do not, and that assigning stores both values. They should also check that each refused argument throws and changes neither property, and that clearing resets both and can be repeated safely. The comments on the class and on WorkflowId need to state the zero convention and point to the paired operations, so the rule is found where the values are declared.

@@ -7,6 +7,10 @@
     /// This class makes it easier to write Mapping information to the database
     /// <example>Pass an instance of this static class into Repository</example>
     /// </summary>
+    /// <remarks>
+    /// WorkflowId and WorkflowName describe one workflow. Use AssignWorkflow and ClearWorkflow
+    /// to change them together, and HasWorkflow to find out if a workflow is attached.
+    /// </remarks>
     [Serializable]
     public class DxHMappingData : CmsData<DxHMappingData>
     {
@@ -56,13 +60,52 @@
         public DateTime DateCreated { get; set; }
 
         /// <summary>
-        /// The Id of the workflow that can be triggered if this mapping is the recipient of Core->Content->Save
+        /// The Id of the workflow that can be triggered if this mapping is the recipient of Core->Content->Save,
+        /// or zero when no workflow is attached
         /// </summary>
         public long WorkflowId { get; set; }
+
+        /// <summary>
+        /// Tells whether a workflow is attached to this mapping, judged by WorkflowId alone
+        /// </summary>
+        public bool HasWorkflow()
+        {
+            return WorkflowId > 0;
+        }
 
         /// <summary>
         /// The name of the workflow that relates to the WorkflowId field
         /// </summary>
         public string WorkflowName { get; set; }
+
+        /// <summary>
+        /// Attaches a workflow to this mapping, setting WorkflowId and WorkflowName together
+        /// </summary>
+        /// <param name="workflowId">The Id of the workflow, greater than zero</param>
+        /// <param name="workflowName">The name of the workflow with that Id</param>
+        public void AssignWorkflow(long workflowId, string workflowName)
+        {
+            if (workflowId <= 0)
+            {
+                throw new ArgumentOutOfRangeException("workflowId", "The workflow Id must be greater than zero.");
+            }
+
+            if (string.IsNullOrEmpty(workflowName))
+            {
+                throw new ArgumentException("The workflow name must not be empty.", "workflowName");
+            }
+
+            WorkflowId = workflowId;
+            WorkflowName = workflowName;
+        }
+
+        /// <summary>
+        /// Detaches the workflow from this mapping, resetting WorkflowId and WorkflowName together
+        /// </summary>
+        public void ClearWorkflow()
+        {
+            WorkflowId = 0;
+            WorkflowName = string.Empty;
+        }
     }
 }
